The date-range filter falls apart when someone clears one of its two dates. In the grid, every item disappears, because an empty From or To rejects everything. The SQL condition compares the column with an empty string, and the description ends in a dangling dash.

An empty date should mean no limit on that side, so people can ask for "since March" or "up to yesterday". The grid, the SQL condition and the description, which should say in words that a side is open, must all agree. With both dates empty, everything that has a date should pass. Ranges with both dates set must behave exactly as now.

From and To are both nullable, so an empty side is a legal state of this filter, and a date box that the user clears probably produces it. Nothing in the present code gives that state a useful meaning. Each of the three outputs, the in-memory match, the SQL condition and the description, handles a missing date by accident, and each accident looks different.

In IsMatch the cause is the lifted comparison. The bounds are turned into nullable dates, and the test is that filterDate is at or after from and at or before to. In C#, an ordering comparison with a null operand is false, so one missing bound makes the whole condition false and the else branch rejects the item. The comment above the condition says as much, so the behaviour is known, but it is hardly what a person who empties a box expects.

The SQL side goes wrong in another way. The condition is one interpolated string with both comparisons always present, and the null-conditional ToString yields nothing for a missing date. The quotes remain, so the column is compared with an empty string. What a server makes of that depends on its conversion rules: it may raise an error, or it may read the empty string as some very early date. Neither means "no limit".

Take From as 2024-03-01, To empty, a column named OrderDate and an item dated 2024-03-15. Today the lower comparison is true, the upper one is false because to is null, and the item is rejected. SqlFilter becomes OrderDate>='2024-03-01' And OrderDate<='' with a space at each end. Under the new rule the item passes, since there is no upper limit to fail, and the condition is just OrderDate>='2024-03-01', again with its surrounding spaces.

The mirror case should work the same way. With From empty and To as 2024-03-31, an item dated 2024-03-31 at 18:00 is reduced to its date, is not after the bound, and passes; one dated 2024-04-01 fails. The SQL keeps only the upper comparison, OrderDate<='2024-03-31 23:59:59'. The end-of-day time has to stay, because without it a row from the evening of the last date would be lost in the database while still matching in memory.

Both dates empty needs a decision. IsMatch turns away an item with no date before it looks at the range at all, and I want to keep that: this is a filter on dates, and a range open at both ends still asks for a date. So every dated item passes and undated ones do not. I extend the comment there so that nobody later reads the early return as an oversight.

The SQL has to say the same. Leaving SqlFilter null would be the tempting answer for no limits, but null is what the filter holds when it is turned off, and it would let undated rows through on the database side only. A row whose column is null fails any ordinary comparison, so one-sided conditions already exclude it. For the unbounded case I therefore produce an Is Not Null condition on the same column, which gives the two paths one answer.

Another way would be to substitute extreme values, DateTime.MinValue and DateTime.MaxValue, for the missing bounds. That would keep the single comparison and the single format string. I decide against it because the minimum, year 1, lies outside the range of some database date types, so the condition could fail on the server, and because the description would then have to recognise those values and hide them again. Omitting a comparison states the intent directly.

I also don't want to coerce an empty date back to a default. The registered defaults are the day before and the day of first load, as the comment on FromProperty explains, so filling a cleared box from them would silently apply a limit the user has just removed. Null stays null, and the property documentation gains a sentence saying what it means, since that is where someone setting the value from code will look.

The swap of a reversed range needs no new logic. Its condition is that From is greater than To, which is another lifted comparison, and with either side null it is false. Here that is the right result: a lone lower bound must not turn into an upper one. Because this works silently, I note it in the comment beside the swap. The SQL is still built after the swap, so it always sees the ordered range.

For structure, I move the range test, the SQL text and the range wording into three small private methods that sit together. The rule that an empty side is unlimited then lives in one area of the class instead of being spread over an event handler, an activation hook and a property getter. IsMatch assigns the result of the test directly, which is safe because it only gets that far for an item that is still accepted and has a date.

The description is the part the user reads. Today From 2024/03/01 with an empty To gives the range text 2024/03/01- after the header, which looks like something failed to load. I give each open case its own wording in the language the description already uses: 2024/03/01 起 for a start only, 截至 2024/03/31 for an end only, and 不限 for neither. With both dates set, the text is still the two dates joined by a dash, in the same invariant format.

For fully specified ranges nothing should move. From 2024-03-01 to 2024-03-31 still yields both comparisons joined by And, in the same order, with the same formats and the same leading and trailing space, which matters if a caller pastes the condition into a larger statement. A reversed range tested in memory still accepts nothing, because no date can satisfy both limits. Whatever consumes SqlFilter probably just appends it, but I should check that nothing there picks the two comparisons apart.

Tests should pin the four combinations of set and empty dates for all three outputs. For the match, the bound dates themselves and the days just outside them are the useful inputs, along with an undated item under a range with no limits, which must still be rejected. For the SQL, I would compare the complete string, spaces included, and assert that a one-sided condition never contains an empty pair of quotes. One more case should activate the filter with only From set and confirm that From and To are left where they were.

@@ -1,9 +1,11 @@
 /*
  * A date-range filter for a grid column, with inclusive From and To dates, that both matches items
- * in memory and produces an SQL condition string. IsMatch reads each item's date through a cached
- * getter built from Key, which DateGridFilterExtend sets from the column, and compares only the
- * date parts. When the filter turns on, OnIsActiveChaned swaps a reversed range and writes
- * SqlFilter. When it turns off, it restores the yesterday-to-today range and clears SqlFilter.
+ * in memory and produces an SQL condition string. Either date may be empty, which leaves that side
+ * of the range open; with both empty, every item that has a date passes. IsMatch reads each item's
+ * date through a cached getter built from Key, which DateGridFilterExtend sets from the column, and
+ * compares only the date parts. When the filter turns on, OnIsActiveChaned swaps a reversed range
+ * and writes SqlFilter. When it turns off, it restores the yesterday-to-today range and clears
+ * SqlFilter.
  */
 using System;
 using System.Windows;
@@ -33,26 +35,14 @@
             if (e.Accepted)
             {
                 var dateTimeValue = Getter(e.Item);
-                // Items with no date never pass the range.
+                // Items with no date never pass the range, even when it is open on both sides.
                 if (dateTimeValue.HasValue == false)
                 {
                     e.Accepted = false;
                     return;
                 }
 
-                var filterDate = dateTimeValue.Value.Date;
-                var from = this.From.HasValue ? From.Value.Date : (DateTime?)null;
-                var to = this.To.HasValue ? To.Value.Date : (DateTime?)null;
-                // Both sides are DateTime? values, so if From or To is null the lifted comparison
-                // is false and every dated item is rejected.
-                if (filterDate >= from && filterDate <= to)
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
+                e.Accepted = IsInRange(dateTimeValue.Value.Date);
             }
         }
 
@@ -68,16 +58,15 @@
             else
             {
                 // A reversed range is swapped before the SQL is built, so the lower bound always
-                // comes from From.
+                // comes from From. If either side is null the comparison is false, so a single
+                // bound stays on the side where it was set.
                 if (this.From > this.To)
                 {
                     var tmp = this.From;
                     this.From = this.To;
                     this.To = tmp;
                 }
-                // To is formatted with 23:59:59 so rows with a time of day on the last date still
-                // fall inside, which matches the date-only comparison in IsMatch.
-                SqlFilter = $" {TargertFiled}>='{From?.ToString("yyyy-MM-dd")}' And {TargertFiled}<='{To?.ToString("yyyy-MM-dd 23:59:59")}' ";
+                SqlFilter = BuildSqlFilter();
             }
         }
 
@@ -86,6 +75,7 @@
         /// <summary>
         /// These defaults are evaluated once, when the type's static fields are initialized, so
         /// they hold the day before and the day of first load, not of each new instance.
+        /// A null From or To is a valid value and means that side of the range has no limit.
         /// </summary>
         public static readonly DependencyProperty FromProperty = DependencyProperty.Register(
           "From", typeof(DateTime?), typeof(DateTimeFilterView), new PropertyMetadata(DateTime.Today.AddDays(-1)));
@@ -138,8 +128,7 @@
                 var b = new System.Text.StringBuilder();
                 b.Append(Convert.ToString(this.Header));
                 b.Append(" 范围：");
-                // A null From or To leaves that side of the dash empty.
-                b.AppendFormat("{0}-{1}", From?.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo), To?.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo));
+                b.Append(DescribeRange());
                 return b.ToString();
             }
         }
@@ -163,6 +152,70 @@
         }
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Whether a date lies between From and To, both inclusive. A null side sets no limit.
+        /// </summary>
+        /// <param name="date">The date to test, without a time of day.</param>
+        private bool IsInRange(DateTime date)
+        {
+            return (From.HasValue == false || date >= From.Value.Date)
+                && (To.HasValue == false || date <= To.Value.Date);
+        }
+
+        /// <summary>
+        /// The SQL condition for the same range as IsInRange. A null side is left out, because
+        /// comparing the column with an empty string does not mean "no limit".
+        /// </summary>
+        private string BuildSqlFilter()
+        {
+            // To is formatted with 23:59:59 so rows with a time of day on the last date still
+            // fall inside, which matches the date-only comparison in IsInRange.
+            var lower = $"{TargertFiled}>='{From?.ToString("yyyy-MM-dd")}'";
+            var upper = $"{TargertFiled}<='{To?.ToString("yyyy-MM-dd 23:59:59")}'";
+
+            if (From.HasValue && To.HasValue)
+            {
+                return $" {lower} And {upper} ";
+            }
+            if (From.HasValue)
+            {
+                return $" {lower} ";
+            }
+            if (To.HasValue)
+            {
+                return $" {upper} ";
+            }
+
+            // Rows with no date fail the comparisons above, so they are kept out here as well.
+            return $" {TargertFiled} Is Not Null ";
+        }
+
+        /// <summary>
+        /// The range as shown in FilterDescription, with an open side put into words.
+        /// </summary>
+        private string DescribeRange()
+        {
+            var from = From?.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
+            var to = To?.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
+
+            if (from != null && to != null)
+            {
+                return $"{from}-{to}";
+            }
+            if (from != null)
+            {
+                return $"{from} 起";
+            }
+            if (to != null)
+            {
+                return $"截至 {to}";
+            }
+            return "不限";
+        }
+        #endregion
+
     }
 
 
